The cron builders cannot express "at the end of every month". The only monthly option by date takes a fixed day number. A report meant for month end set to day 31 silently skips every month with fewer than 31 days, and day 28 runs days early in most months. There is also no way to ask for the last occurrence of a weekday, such as the last Friday. We want month-end schedules that follow each month's real length, optionally a few days before the end, plus last-weekday-of-month schedules. Existing builders must keep producing exactly what they produce today.

Today the only way to build a monthly schedule on a date is the int overload of AtDateTimeEveryMonth. It writes the given number straight into the day-of-month field and puts "1/1" in the month field. That is fine for day 1, which is what the import and export services pass. It breaks for anything near the end of the month. AtDateTimeEveryMonth(31, 23, 30) gives "0 30 23 31 1/1 ? *", and that only fires in the seven months that have a 31st. Day 30 never fires in February. The caller has no way to say "the last day" and let the scheduler work out the length of the month.

The weekday overload has a matching gap. A seqOfDayOfWeek from 1 to 5 appends "#n", and any other value leaves the plain weekday, which fires on every such day. Nothing produces "the last Friday". A "#5" does not do it, because many months have only four Fridays and those months are skipped entirely.

The Quartz cron syntax already covers both cases with its L marker. In the day-of-month field, "L" means the last day of the month and "L-n" means n days before it. In the day-of-week field, a day followed by "L" means the last such weekday. So the fix belongs in the builders: no date arithmetic, only the right field text.

I add two new builders rather than reinterpreting existing parameters. One tempting option is to treat seqOfDayOfWeek of -1 as "last". But the overload's comment promises that any value outside 1 to 5 gives the plain weekday, and -1 is such a value today. Changing its meaning would quietly turn an every-week schedule into a once-a-month one. Likewise, dayOfMonth stays an int that is written verbatim.

The new AtLastDayEveryMonth keeps the hour, minute and second order of its neighbour and takes an optional daysBeforeEnd last. Because of that order, AtLastDayEveryMonth(23, 30) reads like AtDateTimeEveryMonth minus the day. It gives "0 30 23 L 1/1 ? *", which fires on 31 January, 28 or 29 February, 30 April, and so on. AtLastDayEveryMonth(0, 0, 0, 2) gives "0 0 0 L-2 1/1 ? *". I only accept offsets from 0 to 27. That keeps the target day inside even a 28-day February, where L-27 lands on the 1st. A negative or larger offset throws ArgumentOutOfRangeException naming daysBeforeEnd, instead of producing a string the scheduler rejects later or interprets oddly.

The new AtLastDayOfWeekEveryMonth mirrors the weekday overload's parameters, including EveryXMonth for the "1/n" month field. It uses the same ToSubStr text that the "#n" form already relies on, so the day-of-week field becomes that text followed by "L". For a last Friday at 18:00 that is probably "0 0 18 ? 1/1 FRIL *". This assumes ToSubStr yields the three-letter name, which Quartz accepts with a trailing L just as it accepts a trailing "#n". As in the weekday overload, day of month is "?".

Both new strings keep all seven fields, single-space separated, so SetHour and SetMinute still find the hour at index 2 and the minute at index 1. I extend the header comment to mention the L marker and point the two existing monthly comments at the new builders, so readers of the day-31 case find the alternative. No existing method body changes, so every current call keeps returning the same string.

Tests should pin down the exact strings. They should check "L" and "L-2" for the date form, the 0 and 27 boundaries, and that -1 and 28 throw. For the weekday form they should check the "L" suffix and an EveryXMonth of 3 giving "1/3". A round trip through CronExpression.IsValidExpression from Quartz would confirm the scheduler accepts each output. It would also be worth checking that SetHour on an L string changes only the hour field.

@@ -4,6 +4,8 @@
  * puts "?" in whichever of day of month or day of week is left unset, because that format takes a
  * value in only one of them. SetHour and SetMinute rewrite one field of an existing string by
  * splitting on single spaces, so they expect strings laid out like the builders' output.
+ * The month-end builders use the "L" marker of that format, so the scheduler works out each
+ * month's real length instead of the caller guessing a day number.
  */
 using Scheduler.DatabaseModel;
 using Scheduler.EnumModel;
@@ -78,15 +80,37 @@
             public static string AtDateTimeEveryMonth(int dayOfMonth, int hour = 0, int minute = 0, int second = 0)
             {
                 // AtDateTimeEveryMonth(1, 2) gives "0 0 2 1 1/1 ? *", 02:00 on the 1st.
+                // A dayOfMonth of 29 to 31 skips every month that is shorter; use
+                // AtLastDayEveryMonth to run at month end.
                 return string.Format("{0} {1} {2} {3} 1/1 ? *", second, minute, hour, dayOfMonth);
+            }
+
+            public static string AtLastDayEveryMonth(int hour = 0, int minute = 0, int second = 0, int daysBeforeEnd = 0)
+            {
+                // AtLastDayEveryMonth(23, 30) gives "0 30 23 L 1/1 ? *", 23:30 on the last day of
+                // every month, whether it has 28, 29, 30 or 31 days. A positive daysBeforeEnd gives
+                // "L-n", n days before the last day; it stays below 28 so even February has that day.
+                if (daysBeforeEnd < 0 || daysBeforeEnd > 27)
+                    throw new ArgumentOutOfRangeException("daysBeforeEnd", "daysBeforeEnd must be between 0 and 27.");
+                string dayOfMonthField = daysBeforeEnd > 0 ? "L-" + daysBeforeEnd : "L";
+                return string.Format("{0} {1} {2} {3} 1/1 ? *", second, minute, hour, dayOfMonthField);
             }
 
             public static string AtDateTimeEveryMonth(DayOfWeek dayOfWeek, int seqOfDayOfWeek = 0, int hour = 0, int minute = 0,int second =0,int EveryXMonth =1)
             {
                 // A seqOfDayOfWeek from 1 to 5 appends "#n", meaning the nth such weekday of the
-                // month; any other value leaves the plain weekday, which fires on every one.
+                // month; any other value leaves the plain weekday, which fires on every one. For the
+                // last such weekday of the month use AtLastDayOfWeekEveryMonth.
                 // EveryXMonth 3 gives month field "1/3", every third month starting from January.
                 return string.Format("{0} {1} {2} ? 1/{3} {4}{5} *", second, minute, hour, EveryXMonth, dayOfWeek.ToSubStr(), seqOfDayOfWeek > 0 && seqOfDayOfWeek <= 5 ? "#" + seqOfDayOfWeek : "");
+            }
+
+            public static string AtLastDayOfWeekEveryMonth(DayOfWeek dayOfWeek, int hour = 0, int minute = 0, int second = 0, int EveryXMonth = 1)
+            {
+                // Appends "L" to the weekday, meaning its last occurrence in the month, so months
+                // with only four of that weekday are not skipped as they are with "#5".
+                // EveryXMonth works as in AtDateTimeEveryMonth; day of month is "?".
+                return string.Format("{0} {1} {2} ? 1/{3} {4}L *", second, minute, hour, EveryXMonth, dayOfWeek.ToSubStr());
             }
 
             public static string SetHour(string query, int hour)
